ConvertToNativeInt reads every Int32 and Int64 operand as signed. An evaluated program that wants the operand taken as unsigned gets the wrong result: an Int32 of -1 becomes a native int of -1 even on a 64-bit process, and a checked conversion accepts a negative Int64 there without complaint. Let a caller ask for the operand to be read as unsigned, both checked and unchecked, with range checks made against the unsigned value. Double and UInt64 operands should convert as they do now, and callers that do not ask for it must see no difference.

ConvertToNativeInt pops a node, looks at its kind and builds an IntPtr from the payload. The only thing a caller can choose is isChecked, which decides between wrapping and throwing. Nothing lets the caller say how the bits of an integer operand are to be read, and for Int32 and Int64 the method always settles on the signed reading.

That matters because a stack value of Int32 or Int64 type does not carry its own signedness. In the instruction model this evaluator appears to follow, the operation decides: one conversion treats the operand as signed, its unsigned counterpart treats the same bits as an unsigned number. With a single bool the method can express only the first family, so an unsigned conversion routed through it gets a signed answer.

Take an Int32 of -1 on a 64-bit process. Today it goes straight to new IntPtr(intValue), giving -1 whether isChecked is true or false. Read as unsigned, the same 32 bits are 4294967295, which fits easily in a 64-bit native int, so that is the value to push in both modes. Under the new lines the value goes through uint first, widens to a ulong of 4294967295, and comes out as that number. The signed request still gives -1.

The second example is an Int64 of -1 with isChecked true, again on 64 bits. The present else branch calls new IntPtr(longValue) and pushes -1, and its comment rightly says that isChecked has no effect there. Read as unsigned, the operand is 18446744073709551615, above long.MaxValue, so a checked conversion has to throw OverflowException. With the option set, the new branch does that. Without isChecked, the bits simply pass through and the result is -1.

I put the choice in a second parameter, isUnsigned, which defaults to false. Every call that passes one bool still compiles and still takes the signed branches. Other parts of this partial class probably call the method that way, and I do not want to touch them. One thing still has to be checked: a default value does not help if somebody converts the method itself to a one-bool delegate, since the parameter list would no longer match. I think that is unlikely for a private instance method of this shape.

A separate method for the unsigned conversion is the obvious alternative. It would have to repeat the pop, the kind switch, the double and UInt64 cases, the InvalidOperationException for other kinds and the final push, all for the sake of two cases that differ. Two copies of that switch would drift apart, so one switch with one more question in two of its cases is the smaller thing to maintain.

I also consider sending unsigned requests through the arithmetic the UInt64 case already uses. It does not fit, because that case converts through long whatever the pointer size, and its comment notes that on a 32-bit process the IntPtr constructor itself throws when the value needs more than 32 bits. An unchecked Int32 of -1 read as unsigned is 4294967295, so on 32 bits that route throws where an unchecked conversion should wrap. The new option needs a narrowing that respects the pointer size.

That narrowing goes into a small static helper, ToNativeIntFromUnsigned, which takes a ulong and isChecked. On a 32-bit process it narrows to int, otherwise to long, and each path has a checked and an unchecked form. Both integer cases hand their value to it, so the rule about limits lives in one place. The limits are int.MaxValue and long.MaxValue rather than the unsigned maxima, because the result is a signed native int.

The detail most easily got wrong is the widening of the Int32. Casting a negative int directly to ulong extends the sign, so -1 would become 18446744073709551615 and a checked conversion would throw on 64 bits for a value that fits. Casting to uint first keeps the upper half zero. I wrap the reinterpreting casts in unchecked explicitly, so that they keep the bits even if the project is built with overflow checking on by default.

On a 32-bit process the outcomes differ, and they should. An Int32 of -1 read as unsigned is out of range for a 32-bit signed native int, so the checked form throws, while the unchecked form wraps back to -1. An Int64 of 4294967297 behaves alike in both readings: unchecked it keeps the low 32 bits and gives 1, checked it throws. Non-negative operands never depend on the new option, since both readings agree on them.

Double operands ignore the option. A double holds its sign as part of the value, so there are no bits to reinterpret, and -2.9 keeps truncating to -2. Rejecting negative doubles when unsigned is requested would be a rule of my own invention, and it would make the option mean two different things. I state this in a comment at that case, because a reader will otherwise wonder whether it was forgotten.

UInt64 operands are unsigned already, so the option has nothing to add. I leave the arithmetic there exactly as it is, including its behaviour on 32 bits, because changing it would alter what existing callers get. A short comment records that the omission is deliberate. The default case also stays, so an unsupported kind still ends in InvalidOperationException, with or without the option.

Two comments need care. The summary describes isChecked only, so it has to explain the second choice and which kinds it touches. The Int32 case says that every int fits and that no overflow handling is needed, which holds for the signed reading alone; I move that remark into the signed branch and word it accordingly. In the Int64 case the remark about pointer size stays with the signed path it describes.

A test should pin the four combinations of the two flags for Int32 -1 and Int64 -1, with expected values chosen by IntPtr.Size. It should also cover int.MaxValue and long.MaxValue as the last values that pass a checked unsigned conversion at their respective pointer sizes. A positive value such as 5 ought to give 5 everywhere, and -2.9 and a UInt64 operand should give equal results with the option on and off. Finally, a call with just isChecked should still turn Int32 -1 into -1, which protects the existing callers.

@@ -111,8 +111,13 @@
 	/// 19 is UInt64. It then pushes the result as a new NativeIntNode. With isChecked set, an
 	/// out-of-range value throws OverflowException instead of wrapping; any other kind throws
 	/// InvalidOperationException.
-	/// </summary>
-	private void ConvertToNativeInt(bool isChecked)
+	/// With isUnsigned set, an Int32 or Int64 is read as the unsigned number that has the same
+	/// bits. An Int32 is then widened with zeros instead of its sign, and isChecked tests the
+	/// unsigned number. On a 64-bit process an Int32 of -1 gives -1 without isUnsigned and
+	/// 4294967295 with it; a checked Int64 of -1 gives -1 without it and throws with it.
+	/// Double and UInt64 values convert the same way whatever isUnsigned says.
+	/// </summary>
+	private void ConvertToNativeInt(bool isChecked, bool isUnsigned = false)
 	{
 		NodeBase node = Pop();
 		int kind = node.GetKind();
@@ -122,17 +127,33 @@
 		case 1:
 		{
 			int intValue = ((Int32Value)node).GetInt32();
-			// Every int fits in an IntPtr on any platform, so this case needs no overflow
-			// handling.
-			intPtr = new IntPtr(intValue);
+			if (isUnsigned)
+			{
+				// The cast to uint comes first so that widening to ulong fills the upper half with
+				// zeros. A direct cast from int to ulong would extend the sign.
+				uint unsignedInt = unchecked((uint)intValue);
+				intPtr = ToNativeIntFromUnsigned(unsignedInt, isChecked);
+			}
+			else
+			{
+				// Every signed int fits in an IntPtr on any platform, so this branch needs no
+				// overflow handling.
+				intPtr = new IntPtr(intValue);
+			}
 			break;
 		}
 		case 13:
 		{
 			long longValue = ((LongValueRecord)node).GetInt64();
+			if (isUnsigned)
+			{
+				// The cast keeps all 64 bits, so -1 is handed on as 18446744073709551615.
+				ulong unsignedLong = unchecked((ulong)longValue);
+				intPtr = ToNativeIntFromUnsigned(unsignedLong, isChecked);
+			}
 			// A pointer size of 4 means a 32-bit process, where the value must be narrowed to int
 			// first.
-			if (IntPtr.Size == 4)
+			else if (IntPtr.Size == 4)
 			{
 				// For 4294967297, the unchecked cast keeps the low 32 bits and gives 1, while the
 				// checked cast throws.
@@ -147,6 +168,8 @@
 		}
 		case 8:
 		{
+			// A double holds its sign as part of its value, so there are no bits to read another
+			// way and isUnsigned is ignored.
 			double num = ((DoubleWrapper)node).GetDouble();
 			if (IntPtr.Size == 4)
 			{
@@ -162,6 +185,7 @@
 		}
 		case 19:
 		{
+			// The value is unsigned already, so isUnsigned makes no difference to this case.
 			ulong unsignedValue = Convert.ToUInt64(((UInt64Value)node).GetRawValue());
 			// Converts through long whatever the pointer size. Unchecked, 18446744073709551615
 			// becomes -1; checked, anything above long.MaxValue throws. On a 32-bit process the
@@ -175,6 +199,31 @@
 		NativeIntNode val = new NativeIntNode();
 		val.SetValue(intPtr);
 		Push(val);
+	}
+
+	/// <summary>
+	/// Narrows an unsigned number to a native int. The result is signed, so the largest value that
+	/// passes a checked conversion is int.MaxValue on a 32-bit process and long.MaxValue on a
+	/// 64-bit one; anything above throws OverflowException. Unchecked, the low bits are kept and
+	/// the top one of them becomes the sign.
+	/// </summary>
+	private static IntPtr ToNativeIntFromUnsigned(ulong value, bool isChecked)
+	{
+		if (IntPtr.Size == 4)
+		{
+			// For 4294967295, the checked cast throws, while the unchecked cast gives -1.
+			if (isChecked)
+			{
+				return new IntPtr(checked((int)value));
+			}
+			return new IntPtr(unchecked((int)value));
+		}
+		if (isChecked)
+		{
+			// Only a value with its top bit set fails here, so a widened uint always passes.
+			return new IntPtr(checked((long)value));
+		}
+		return new IntPtr(unchecked((long)value));
 	}
 
 	/// <summary>
